The scene builder packs several steps into single lines in many places. Multi-statement lambdas are crammed onto one line, helper calls are nested three or four deep, and the rotation buttons attach their handlers by going back from the stored GameObject to its Button. Other parts of the same file, such as the spawner, Config and thumbnail setup, already use one statement per line. That makes these dense lines hard to read, review and change. I want them written in that same plain style, with clear intermediate steps. The scene that gets built must stay exactly the same, including the order in which things are created.

The builder is a long run of calls to the shared helpers: Add, At, Panel, Image, Button and Text. Most of it reads top to bottom. A few lines, though, do four or five things in a single expression. The pause plane's Resume and Quit lines each create a button, position it, search its children for the label Text, take that Text's gameObject and add LangaugeLocalize, all in one statement. The uploadLabel line creates a Text inside the argument list of a Fields.Set call. To see what exists after such a line, the reader has to unwind it from the inside out.

The same density shows up in lambdas. The CameraOrbit configurator sets four fields inside one pair of braces on one line. So does the GredientUI configurator with its three references, and the DebugInfo configurator, which builds a Text and then turns off its raycastTarget. The file already has a better form for this. The spawner, TouchThumbnail and Config configurators are block lambdas with one assignment per line. So I am not bringing in a new idiom, only applying the one the file already uses in its clearer half.

The gradient local functions are the worst case. GradientSlider and GradientToggle are expression-bodied. Each one creates a panel or image, adds a Slider or Toggle with a configurator, positions it with At, reads onValueChanged from the result and registers the listener, all in one expression. Their parameters also spell out UnityEngine.Events.UnityAction in full, because the file imports UnityEditor.Events and UnityEngine.UI but not UnityEngine.Events. I want to import UnityEngine.Events and write UnityAction<float> and UnityAction<bool>. I also want to give each local function a block body. The body creates the control into a named local, and the listener is registered on a separate line.

Inside those local functions I have to keep the exact order. The comment above them promises that range and starting value are set before the listener goes on, so setting the initial value does not call GredientUI. With a block body, the configurator still runs inside Add, before At and before AddPersistentListener. I also keep At wrapping the control at the point where onValueChanged is read, so the listener goes onto exactly what At hands back, as it does today. I don't rely on At returning its argument, though it probably does. Take "Light Intensity" as an example. Today it becomes a Slider with minValue 0, maxValue 8 and value 1, placed at (0, 50) with size 200 by 40, and ui.SetLightIntensity is attached afterwards. After the rewrite it gets the same range, the same value, the same placement and the listener in the same order. "Texture" likewise still starts with isOn false at (0, -10), sized 60 by 50, with ToggleTexture attached after isOn is set.

The rotation buttons have a different awkwardness. Today each button is created, unwrapped to its gameObject and stored in rotation.rotationButtonLeft. The next line reads that field back and calls GetComponent<Button>() on it to reach onClick. Going back through the field hides where the Button comes from. I want to take the Button component once into a local, store its gameObject in the field, and add the control's handler to that Button's onClick. I still call GetComponent<Button>() on what At returns rather than using onClick on it directly. The file never reads onClick off that return value, and I don't want to depend on the Button helper's exact return type. GetComponent on the object already in hand is cheap and certain.

I keep the interleaving for both buttons. The left button is created, the left field is set and the left handler is attached, all before the right button exists, just as now. Both are still deactivated afterwards by the untouched SetActive(false) lines. For "Rotate Left" the result is the same as today: a button at (-560, -290) whose onClick carries picker.RotateBrick from the helper and then control.OnLeftRotateButtonClicked. The field holds that button's GameObject.

For the pause plane I pull control.NextUiPlane.transform into a local pausePlane. All three buttons parent to that same transform, so this changes nothing about where they end up. The upload label becomes a named local before it goes into Fields.Set. I place its creation after the uploadButton Fields.Set, which is where it happens today, since the argument is evaluated just before the second call. Resume and Quit each become two statements. The first creates and positions the button. The second adds LangaugeLocalize on the label found through GetComponentInChildren<Text>(). Resume is still finished before Quit is created. The comment above them moves to the plural "each button's label" and still holds.

In Kit, the base plate line nests Resources.Load inside Instantiate. I split it into a named prefab local and the Instantiate call. The resource path is still "Geometry/" plus BaseDesignId, so for 91405 it loads "Geometry/91405" as before. The name, static flag, position and Brick settings on the following lines don't change.

I also considered the Drawer line. Its inner lambda, go => go.AddComponent<Image>().raycastTarget = false, is an assignment used as an expression body. Turning it into a block would depend on EngineHost.Prefab taking an action rather than a function, which I'd still have to check. So I only give the outer configurator a block body and leave the inner lambda exactly as it is. That fits the file's style and can't change how Prefab is bound.

I leave some dense spots alone on purpose. The Fields.Set calls keep their string names, because those fields are reached by reflection and that is not an idiom question. The TouchThumbnail, spawner and Config blocks are already in the target style. The ghost toggle line nests Add inside At, but it is short and matches how the gradient controls are still positioned, so splitting it adds nothing. The comments about what is inactive, what takes no presses and what Game.Set reaches by name all stay true, because the objects, names and settings are unchanged.

On the new import: UnityEngine.Events supplies UnityAction and UnityEvent. As far as I know it has nothing that collides with UnityEditor.Events' UnityEventTools or with UnityEngine.UI. The using static for Player.Build probably has no member called UnityAction either, but that is worth confirming at compile time.

Nothing a caller sees changes. Build and Kit keep their signatures. Kit still returns Parts with canvas, orbit, picker and baseBrick filled in the same way. The tutorial builder that calls Kit with SceneType.TutorialBuild and reads kit.canvas gets the same objects. The scene registry still registers Build under "Builder".

A check for this should build the Builder scene and compare the hierarchy, component settings and persistent listener lists against today's. I'd check every gradient slider and toggle value, both rotation buttons' two onClick entries and their inactive state, the LangaugeLocalize components on the Resume and Quit labels, and the upload fields set through Fields.Set. The CameraOrbit should still have distance 30, limits 6 and 40, and autoRotateSpeed 1.

@@ -9,6 +9,7 @@
 using BuildingSystem;
 using UnityEditor.Events;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using static Player.Build;
 
@@ -55,14 +56,18 @@
             // it is deactivated only after they are added.
             control.NextUiPlane = At(Image("NextUiPlane", canvas), 0, 0, 600, 400);
             Add<Test_Start_End>(control.NextUiPlane.gameObject, t => t.bg = pauseBackground.gameObject);
-            var upload = At(Button("Upload", control.NextUiPlane.transform, control.Upload), 0, 100, 300, 80);
+            var pausePlane = control.NextUiPlane.transform;
+            var upload = At(Button("Upload", pausePlane, control.Upload), 0, 100, 300, 80);
             // These fields are assigned by name through Fields.Set rather than directly.
             Fields.Set(control, "uploadButton", upload);
-            Fields.Set(control, "uploadLabel", Text("Upload Label", upload.transform, "SAVE"));
-            // LangaugeLocalize goes on the label Text object, found through
+            var uploadLabel = Text("Upload Label", upload.transform, "SAVE");
+            Fields.Set(control, "uploadLabel", uploadLabel);
+            // LangaugeLocalize goes on each button's label Text object, found through
             // GetComponentInChildren.
-            Add<LangaugeLocalize>(At(Button("Resume", control.NextUiPlane.transform, control.Resume, "RESUME"), 0, 0, 300, 80).GetComponentInChildren<Text>().gameObject);
-            Add<LangaugeLocalize>(At(Button("Quit", control.NextUiPlane.transform, control.Quit, "QUIT"), 0, -100, 300, 80).GetComponentInChildren<Text>().gameObject);
+            var resume = At(Button("Resume", pausePlane, control.Resume, "RESUME"), 0, 0, 300, 80);
+            Add<LangaugeLocalize>(resume.GetComponentInChildren<Text>().gameObject);
+            var quit = At(Button("Quit", pausePlane, control.Quit, "QUIT"), 0, -100, 300, 80);
+            Add<LangaugeLocalize>(quit.GetComponentInChildren<Text>().gameObject);
             Add<AddPanlToEscpaceQuit>(control.NextUiPlane.gameObject);
             control.NextUiPlane.gameObject.SetActive(false);
             // Nothing in the code fades it, so it takes no presses.
@@ -78,11 +83,14 @@
 
             var rotation = Add<RotationButtons>("RotationButtons");
             // Each rotation button gets two click listeners: picker.RotateBrick from the Button
-            // helper, and the control's matching left or right handler added next.
-            rotation.rotationButtonLeft = At(Button("Rotate Left", canvas, kit.picker.RotateBrick), -560, -290).gameObject;
-            UnityEventTools.AddPersistentListener(rotation.rotationButtonLeft.GetComponent<Button>().onClick, control.OnLeftRotateButtonClicked);
-            rotation.rotationButtonRight = At(Button("Rotate Right", canvas, kit.picker.RotateBrick), -440, -290).gameObject;
-            UnityEventTools.AddPersistentListener(rotation.rotationButtonRight.GetComponent<Button>().onClick, control.OnRightRotateButtonClicked);
+            // helper, and the control's matching left or right handler added next, straight onto
+            // the Button component held for it.
+            var rotateLeft = At(Button("Rotate Left", canvas, kit.picker.RotateBrick), -560, -290).GetComponent<Button>();
+            rotation.rotationButtonLeft = rotateLeft.gameObject;
+            UnityEventTools.AddPersistentListener(rotateLeft.onClick, control.OnLeftRotateButtonClicked);
+            var rotateRight = At(Button("Rotate Right", canvas, kit.picker.RotateBrick), -440, -290).GetComponent<Button>();
+            rotation.rotationButtonRight = rotateRight.gameObject;
+            UnityEventTools.AddPersistentListener(rotateRight.onClick, control.OnRightRotateButtonClicked);
             // Both start inactive, so Game.Click reports them as not found until something shows
             // them.
             rotation.rotationButtonLeft.SetActive(false);
@@ -114,13 +122,29 @@
             // The control panel sits at x 520, right of centre, and GredientUI gets the texture
             // backdrop, shader quad and light.
             var panel = At(Panel("Gradient", canvas), 520, 0);
-            var ui = Add<GredientUI>(panel.gameObject, g => { g.textureGredient = textureGradient.gameObject; g.shaderGrediant = shaderGradient; g.light = light; });
+            var ui = Add<GredientUI>(panel.gameObject, g =>
+            {
+                g.textureGredient = textureGradient.gameObject;
+                g.shaderGrediant = shaderGradient;
+                g.light = light;
+            });
             // The range and starting value are set before the listener is added, so setting the
             // initial value doesn't call GredientUI.
-            void GradientSlider(string name, float min, float max, float value, UnityEngine.Events.UnityAction<float> call, float y)
-                => UnityEventTools.AddPersistentListener(At(Add<Slider>(Panel(name, panel).gameObject, s => { s.minValue = min; s.maxValue = max; s.value = value; }), 0, y, 200, 40).onValueChanged, call);
-            void GradientToggle(string name, bool isOn, UnityEngine.Events.UnityAction<bool> call, float y)
-                => UnityEventTools.AddPersistentListener(At(Add<Toggle>(Image(name, panel).gameObject, t => t.isOn = isOn), 0, y, 60, 50).onValueChanged, call);
+            void GradientSlider(string name, float min, float max, float value, UnityAction<float> call, float y)
+            {
+                var slider = Add<Slider>(Panel(name, panel).gameObject, s =>
+                {
+                    s.minValue = min;
+                    s.maxValue = max;
+                    s.value = value;
+                });
+                UnityEventTools.AddPersistentListener(At(slider, 0, y, 200, 40).onValueChanged, call);
+            }
+            void GradientToggle(string name, bool isOn, UnityAction<bool> call, float y)
+            {
+                var toggle = Add<Toggle>(Image(name, panel).gameObject, t => t.isOn = isOn);
+                UnityEventTools.AddPersistentListener(At(toggle, 0, y, 60, 50).onValueChanged, call);
+            }
             // Sliders sit at y 150, 100 and 50, toggles at -10, -70 and -130; Game.Set reaches
             // them by name, so "set Light Intensity 4" sets that slider to 4.
             GradientSlider("Strength", 0, 1, 1, ui.SetStrength, 150);
@@ -156,7 +180,13 @@
             // of 30 within 6 to 40.
             var camera = MainCamera(new Vector3(0, 10, -28), Vector3.zero);
             camera.fieldOfView = 75;
-            parts.orbit = Add<CameraOrbit>(camera.gameObject, o => { o.distance = 30; o.distanceMin = 6; o.distanceMax = 40; o.autoRotateSpeed = 1; });
+            parts.orbit = Add<CameraOrbit>(camera.gameObject, o =>
+            {
+                o.distance = 30;
+                o.distanceMin = 6;
+                o.distanceMax = 40;
+                o.autoRotateSpeed = 1;
+            });
             Add<TouchThumbnail>(camera.gameObject, t =>
             {
                 // The thumbnail view is a 200x200 RawImage under the canvas that starts hidden.
@@ -173,7 +203,8 @@
 
             // The base plate is instantiated from the "Geometry/" resource, marked static, placed
             // at (6, 0, 6) and given a Brick that can't be picked up.
-            var basePlate = UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Geometry/" + BaseDesignId));
+            var basePlatePrefab = Resources.Load<GameObject>("Geometry/" + BaseDesignId);
+            var basePlate = UnityEngine.Object.Instantiate(basePlatePrefab);
             basePlate.name = BaseDesignId.ToString();
             basePlate.isStatic = true;
             basePlate.transform.position = new Vector3(6, 0, 6);
@@ -207,9 +238,16 @@
             });
 
             // Debug drawing shows over the scene but takes no presses.
-            Add<Drawer>(Panel("Drawer", parts.canvas).gameObject, d => d.pointPrefab = EngineHost.Prefab("Point", go => go.AddComponent<Image>().raycastTarget = false));
+            Add<Drawer>(Panel("Drawer", parts.canvas).gameObject, d =>
+            {
+                d.pointPrefab = EngineHost.Prefab("Point", go => go.AddComponent<Image>().raycastTarget = false);
+            });
             // The debug text takes no presses, and DebugInfo starts disabled.
-            var debug = Add<DebugInfo>(Panel("DebugInfo", parts.canvas).gameObject, d => { d.text = Text("Debug Text", d.transform, ""); d.text.raycastTarget = false; });
+            var debug = Add<DebugInfo>(Panel("DebugInfo", parts.canvas).gameObject, d =>
+            {
+                d.text = Text("Debug Text", d.transform, "");
+                d.text.raycastTarget = false;
+            });
             debug.enabled = false;
             // Two click clips and an AudioSource that doesn't play on awake.
             var click = Add<ClickSoundPlayer>("ClickSoundPlayer", null, c => c.clickSounds = new[] { Clip("click 1"), Clip("click 2") });
